When more than one ADC channel is active, the generated declarations for the SHARC input block repeat everything the channels have in common, including the ADC buffer itself. Worse, a Configurable channel next to a High Speed channel defines OUTSIZE twice with values that usually differ, which a C compiler is entitled to reject. The Code text should contain each shared declaration once and stay legal C for any mix of channel types, with every output array keeping its own channel's size. The text for a single active channel must stay exactly as it is today.

GetCode makes its second pass once per channel, and each active channel of a known type writes its full set of declarations into the StringBuilder. Nothing remembers what an earlier channel already wrote. The summary comment above the method even says so: two active channels of the same type repeat the same #define lines. With one channel that is harmless, but with several the text grows by a whole copy each time.

The repetition alone is mostly noise. C allows a macro to be defined again when the replacement is identical, and a file-scope array without an initialiser may be declared again with the same type. So two Configurable channels probably still compile as C, although g_AdcBuffer appears as a plain definition twice, which C++ rules would refuse. That is fragile, and it hides the real fault.

The real fault is OUTSIZE. The Configurable branch computes it as BlockSize / 2 and the High Speed branch as SizeOutBlock / 16. When both types are active in one block, the same macro gets two definitions, and the values agree only by coincidence. Redefining a macro with a different replacement and no #undef in between breaks a constraint of the language, so the compiler may warn or stop.

Take BlockSize 64 and SizeOutBlock 256, with channel 0 Configurable and channel 1 High Speed. Today channel 0 writes twelve lines, among them OUTSIZE (32), and channel 1 writes another twelve, among them OUTSIZE (16). FILTERLEN, NUMFRAMES, NSAMPLES, MYADC, OUTBLOCKSIZE and the g_AdcBuffer definition all appear twice, and the second OUTSIZE contradicts the first.

With the new lines channel 0 writes exactly the same twelve. Channel 1 then adds only six: #undef OUTSIZE, the new OUTSIZE (16) definition, the align line, MYADC_STATUS, and the two lines of the extern output declaration. The array for channel 0 was declared while OUTSIZE stood for 32, so it keeps 32 elements, because the macro is expanded where the array is declared.

For two Configurable channels with BlockSize 64, today's text holds twenty-four channel lines. Afterwards the second channel contributes four: the #undef, its own OUTSIZE line, the align line and its output array. The two values are equal here, so the #undef is not strictly needed, but the definition carries a trailing comment that names the channel's output, and I prefer to keep that comment beside the array it describes.

The obvious alternative is to hoist the common lines into one preamble before the channel loop. The two branches do not list their lines in the same order, though: Configurable writes the extern g_AdcBuffer line second and NUMFRAMES only after MYADC_CONFIG, while High Speed writes NUMFRAMES second. A single preamble would reorder the text for at least one type, and a channel whose type matches neither string would need care to avoid gaining declarations it does not have today.

Another option is a separate macro name per channel, such as a suffix with the channel index. That removes the clash cleanly, but it renames OUTSIZE even for a single channel, and hand-written C that includes this text may well refer to OUTSIZE. I can't rule that out from here, so the name stays, and after several channels it holds the last one's value, just as the last definition in the text is today.

So I keep the two branches where they are and let a small helper decide whether a line still has to be written. It wraps the same StringBuilder and offers two operations. AppendOnce is for plain lines, such as the buffer declarations and the comment above the buffer. AppendMacro is for #define lines, keyed by macro name: it skips an identical definition and puts an #undef in front of a different one.

Keying macros by name rather than by line matters when types alternate. With Configurable, High Speed, Configurable, OUTSIZE goes from 32 to 16 and must come back to 32 before the third channel's array is declared. The helper stores the latest definition, not every one seen, so it notices the change back and writes the #undef and the definition again. A plain set of lines already emitted would miss this whenever the text happened to match.

The reverse order deserves a check too. If High Speed comes first, the Configurable channel still has to add its extern g_AdcBuffer line, since High Speed never writes it. An extern declaration after the definition is legal when the types agree, and they do: NUMFRAMES expands to the same BLOCKSIZE_ name the extern line uses. That order is the one today's text already has for such a pair.

Lines that belong to one channel stay direct appends: the output array with its Uid and index, the extern pair in the High Speed branch, and the align line. The align line is written per array on purpose, so collapsing it would leave later arrays without one. I pass its odd spelling through untouched, since it is a separate question from repetition.

The helper is created afresh inside each GetCode call, next to the StringBuilder. Reading Code twice must give the same text twice, and both interface properties go through this method with different function names, so nothing may carry over from one read to the next. A list is enough for the plain lines, because only three distinct ones ever reach it.

Tests should pin down a single channel of each type, comparing the whole text with what comes out today. For two channels of the same type, g_AdcBuffer should be defined once and each output array appear once. For mixed types in both orders, and for the alternating case of three, every OUTSIZE definition after the first should follow an #undef, and each Configurable array should come after its own value.

@@ -2,7 +2,8 @@
  * Generates C text for an ADC input block on the two SHARC algorithm interfaces. Both interface
  * Code properties call GetCode, and CSource calls GetCSource. Each of these walks the channels
  * from 0 to MaxChannels - 1 and emits text only for active channels whose type string is
- * "Configurable" or "High Speed". Every memory-size property reports zero, and the block declares
+ * "Configurable" or "High Speed". In the Code text, declarations that channels share appear once.
+ * Every memory-size property reports zero, and the block declares
  * sample-based processing.
  */
 using System;
@@ -97,12 +98,14 @@
         /// <summary>
         /// Makes two passes over the channels. The first pass emits the header include once, as
         /// soon as it finds any active channel. The second pass appends declarations for each
-        /// active channel according to its type. Because the second pass runs once per channel, two
-        /// active channels of the same type repeat the same #define lines.
+        /// active channel according to its type. Declarations that several channels need are
+        /// emitted for the first of them only, and OUTSIZE is undefined before a later channel
+        /// defines it again, so any mix of channel types gives legal C.
         /// </summary>
         private string GetCode(bool injectFFT, string functionName)
         {
             var sb = new StringBuilder();
+            var shared = new SharedDeclarations(sb);
             var needAt2Include = false;
             for (var i = 0; i < MaxChannels; i++)
             {
@@ -127,39 +130,39 @@
                 var hwType = this.GetChannelType(i);
                 if (hwType == "Configurable")
                 {
-                    sb.AppendLine("#define FILTERLEN (16)");
+                    shared.AppendMacro("FILTERLEN", "#define FILTERLEN (16)");
                     // The channel count becomes the first array dimension, so every channel index
                     // has its own row.
-                    sb.AppendLine("extern short g_AdcBuffer[" + MaxChannels.ToString(CultureInfo.InvariantCulture) + "][BLOCKSIZE_" + functionName + "];");
-                    sb.AppendLine("#define NSAMPLES  (1024)");
-                    sb.AppendLine("#define MYADC       ADCLEFT");
-                    sb.AppendLine("#define MYADC_CONFIG ADCLEFT_CONFIG");
-                    sb.AppendLine("#define NUMFRAMES (BLOCKSIZE_" + functionName + ")");
-                    sb.AppendLine("// ADC Buffer (Source)");
-                    sb.AppendLine("short g_AdcBuffer[" + MaxChannels.ToString(CultureInfo.InvariantCulture) + "][NUMFRAMES];");
-                    sb.AppendLine("#define OUTBLOCKSIZE (OUTBLOCKSIZE_" + functionName + ")");
+                    shared.AppendOnce("extern short g_AdcBuffer[" + MaxChannels.ToString(CultureInfo.InvariantCulture) + "][BLOCKSIZE_" + functionName + "];");
+                    shared.AppendMacro("NSAMPLES", "#define NSAMPLES  (1024)");
+                    shared.AppendMacro("MYADC", "#define MYADC       ADCLEFT");
+                    shared.AppendMacro("MYADC_CONFIG", "#define MYADC_CONFIG ADCLEFT_CONFIG");
+                    shared.AppendMacro("NUMFRAMES", "#define NUMFRAMES (BLOCKSIZE_" + functionName + ")");
+                    shared.AppendOnce("// ADC Buffer (Source)");
+                    shared.AppendOnce("short g_AdcBuffer[" + MaxChannels.ToString(CultureInfo.InvariantCulture) + "][NUMFRAMES];");
+                    shared.AppendMacro("OUTBLOCKSIZE", "#define OUTBLOCKSIZE (OUTBLOCKSIZE_" + functionName + ")");
                     // Integer division halves the block size. For example, a BlockSize of 64 gives
                     // OUTSIZE (32), and 65 also gives 32.
-                    sb.AppendLine("#define OUTSIZE (" + (this.BlockSize / 2).ToString(CultureInfo.InvariantCulture) + ") // " + this.Uid + "_output" + i.ToString(CultureInfo.InvariantCulture) + " size");
+                    shared.AppendMacro("OUTSIZE", "#define OUTSIZE (" + (this.BlockSize / 2).ToString(CultureInfo.InvariantCulture) + ") // " + this.Uid + "_output" + i.ToString(CultureInfo.InvariantCulture) + " size");
                     sb.AppendLine("#0Pragma 0Align8");
                     sb.AppendLine("short " + this.Uid + "_output" + i.ToString(CultureInfo.InvariantCulture) + "[OUTSIZE];");
                 }
                 if (hwType == "High Speed")
                 {
-                    sb.AppendLine("#define FILTERLEN (16)");
-                    sb.AppendLine("#define NUMFRAMES (BLOCKSIZE_" + functionName + ")");
-                    sb.AppendLine("#define NSAMPLES  (1024)");
-                    sb.AppendLine("#define MYADC       ADCLEFT");
-                    sb.AppendLine("// ADC Buffer (Source)");
+                    shared.AppendMacro("FILTERLEN", "#define FILTERLEN (16)");
+                    shared.AppendMacro("NUMFRAMES", "#define NUMFRAMES (BLOCKSIZE_" + functionName + ")");
+                    shared.AppendMacro("NSAMPLES", "#define NSAMPLES  (1024)");
+                    shared.AppendMacro("MYADC", "#define MYADC       ADCLEFT");
+                    shared.AppendOnce("// ADC Buffer (Source)");
                     // NUMFRAMES is defined in this branch as well, with the same text as the
-                    // Configurable branch.
-                    sb.AppendLine("short g_AdcBuffer[" + MaxChannels.ToString(CultureInfo.InvariantCulture) + "][NUMFRAMES];");
-                    sb.AppendLine("#define OUTBLOCKSIZE (OUTBLOCKSIZE_" + functionName + ")");
+                    // Configurable branch, so a mix of both types emits it once.
+                    shared.AppendOnce("short g_AdcBuffer[" + MaxChannels.ToString(CultureInfo.InvariantCulture) + "][NUMFRAMES];");
+                    shared.AppendMacro("OUTBLOCKSIZE", "#define OUTBLOCKSIZE (OUTBLOCKSIZE_" + functionName + ")");
                     // This branch sizes the output from SizeOutBlock instead. For example, a
                     // SizeOutBlock of 256 gives OUTSIZE (16).
-                    sb.AppendLine("#define OUTSIZE (" + (this.SizeOutBlock / 16).ToString(CultureInfo.InvariantCulture) + ") // " + this.Uid + "_output" + i.ToString(CultureInfo.InvariantCulture) + " size");
+                    shared.AppendMacro("OUTSIZE", "#define OUTSIZE (" + (this.SizeOutBlock / 16).ToString(CultureInfo.InvariantCulture) + ") // " + this.Uid + "_output" + i.ToString(CultureInfo.InvariantCulture) + " size");
                     sb.AppendLine("#0Pragma 0Align8");
-                    sb.AppendLine("#define MYADC_STATUS osADCLEFT_STATUS");
+                    shared.AppendMacro("MYADC_STATUS", "#define MYADC_STATUS osADCLEFT_STATUS");
                     // The extern declaration spans two emitted lines, and its array length uses
                     // OUTBLOCKSIZE rather than OUTSIZE.
                     sb.AppendLine("extern short int");
@@ -230,5 +233,54 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the declarations that channels have in common, leaving out those that an earlier
+        /// channel has already put into the same text.
+        /// </summary>
+        private sealed class SharedDeclarations
+        {
+            private readonly StringBuilder text;
+            private readonly List<string> lines = new List<string>();
+            private readonly Dictionary<string, string> macros = new Dictionary<string, string>();
+
+            public SharedDeclarations(StringBuilder text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Appends the line unless this method has appended the same line before.
+            /// </summary>
+            public void AppendOnce(string line)
+            {
+                if (this.lines.Contains(line))
+                {
+                    return;
+                }
+                this.lines.Add(line);
+                this.text.AppendLine(line);
+            }
+
+            /// <summary>
+            /// Appends a #define line unless it is the one now in force for that macro name. A
+            /// different definition is preceded by an #undef, because C does not allow a macro to
+            /// be redefined with another value.
+            /// </summary>
+            public void AppendMacro(string name, string definition)
+            {
+                string current;
+                if (this.macros.TryGetValue(name, out current))
+                {
+                    if (current == definition)
+                    {
+                        return;
+                    }
+                    this.text.AppendLine("#undef " + name);
+                }
+                this.macros[name] = definition;
+                this.text.AppendLine(definition);
+            }
+        }
     }
 }
